An actions view has no way to switch a single action off and on. Its menu item and its toolbar button have to be disabled one by one from outside. Worse, every call to getToolBar forces all buttons back to enabled, so any disabling is lost the next time the bar is handed out. Menu copies placed in popups are always enabled too. I want to enable or disable an action by its index in one call. That state should hold for the menu item, the button, later getToolBar calls and fresh popup copies.

The view builds one JMenuItem and one JButton per action in buildComponents. Both are added in the same loop, so index i names the same action in menu and toolBar. That index pairing is the backbone of the class. isSourceOf and updateComponentAt both rely on it, and subclasses drive everything through indices such as CLONE_DUMMY_INDEX or the literal 1 and 2 seen in the platform and federation views.

What the class does not offer is any notion of an action being unavailable. A subclass that wants to grey out, say, action 1 for the current selection must reach into menu.getItem(1) and toolBar.getComponentAtIndex(1) separately. Even then getToolBar undoes the work. Its loop calls setEnabled(true) on the first getActions() buttons every time, and its own comment says it is undoing any earlier disabling. So the only state the toolbar can ever be in when handed out is "everything enabled". The menu items are never reset, which means the two halves of the same action can drift apart.

The natural home for this state is the view itself, keyed by the same index the rest of the class already uses. I intend to keep a bool array, enabledActions, sized to getActions() and filled with true inside buildComponents, in the loop that creates the slots. Because buildComponents runs from the ActionsView constructor, the array exists before any subclass code gets a chance to touch it, just as the slots do. The comment in buildComponents already says updateProperties runs after every slot exists, and the same now holds for the flags.

On top of the array I plan to offer isActionEnabled(index), setActionEnabled(index, enabled) and a convenience setAllActionsEnabled(enabled). setActionEnabled records the flag and applies it to both the menu item and the toolbar button at that index, so the pair can no longer drift. setAllActionsEnabled loops over getActions() and delegates, which keeps one path for the actual work.

getToolBar keeps its loop and its habit of resetting the buttons on every call, but it resets them to isActionEnabled(i) instead of true. I think keeping the reset is the right call rather than dropping it. Something may rely on getToolBar cleaning up ad-hoc setEnabled calls made directly on buttons, and that still happens. The only difference is that the reference state is now the recorded one. When nobody ever calls setActionEnabled every flag stays true, so getToolBar behaves exactly as today for every existing subclass. The comment above that line currently claims it re-enables everything, which would become false, so it has to be rewritten to say it restores the recorded state.

buildCopy is the other place that needs to know. Popup menus get copies of menu items through addMenuTo, for example popUpMenu.add(buildCopy(menu.getItem(0))) in the dummy and platform views. Today a copy is always enabled, even if the original was switched off, so a disabled action would still be clickable from the popup. Copying item.isEnabled() onto the copy fixes that. isSourceOf compares text, tooltip and icon references, not enabled state, so matching is unaffected. A disabled Swing item does not fire actionPerformed anyway, so no extra check in isSourceOf or actionPerformed is needed.

I considered routing setActionEnabled through invokeLater the way updateToolBar does with ToolBarUpdateTask. I decided against it. The expected caller is updateToolBarThreadSave, which already runs on the event dispatch thread because updateToolBar queues its task there. Wrapping again would only delay the change and make it hard for a caller to rely on the state right after the call. I will document in the method that it must run on the event thread, for example from updateToolBarThreadSave, which matches how the class already splits thread-safe and thread-bound work.

Another option the code suggests is to derive the state from the components themselves, reading toolBar.getComponentAtIndex(i).isEnabled() instead of keeping an array. That does not survive getToolBar's reset, which is precisely the thing that throws away component state. A separate record is the only way to let the reset and the disabling coexist.

Edge cases: an index outside 0 to getActions()-1 throws from the array access, just as menu.getItem or getComponentAtIndex would for a bad index today. I am not adding a silent guard, because a wrong index is a programming error in a subclass. Copies already sitting in a popup are not updated by later setActionEnabled calls. That is acceptable since addMenuTo adds a fresh copy built with buildCopy each time it is called. The field is protected internal like menu and toolBar, so subclasses can read it, but they should go through the methods so the components stay in step. The file header also gets a sentence about per-action enabling, so the summary at the top stays accurate.

A worked example: a view with getActions() returning 3, after construction, gives isActionEnabled as true for indices 0, 1 and 2. getToolBar then enables all three buttons, identical to the present behaviour. Now suppose updateToolBarThreadSave calls setActionEnabled(1, false). Menu item 1 and button 1 turn disabled immediately. A later getToolBar enables buttons 0 and 2 and leaves button 1 disabled. Under the present lines the same call to getToolBar would have set button 1 back to enabled, while menu item 1 would have stayed whatever the subclass had set. A buildCopy of menu item 1 is now disabled, where today it would be enabled.

A second example: setAllActionsEnabled(false) followed by setActionEnabled(0, true) leaves only action 0 usable in the menu, the toolbar and any fresh popup copy of item 0. Calling getToolBar afterwards leaves that picture unchanged.

A test should pin down a few things. With no calls, every index reports enabled and getToolBar returns a bar with all buttons enabled. After setActionEnabled(i, false), both menu.getItem(i) and the button at i are disabled, and they stay disabled across repeated getToolBar calls. A button disabled directly, without the new method, is re-enabled by getToolBar as before. buildCopy of a disabled item yields a disabled copy that isSourceOf still matches for the same index.

@@ -4,7 +4,8 @@
  * wraps the model in a ToolBarUpdateTask and queues it with SwingUtilities.invokeLater. When the
  * task runs, it calls the subclass's updateToolBarThreadSave. Components are matched back to an
  * action index through isSourceOf, and their texts and icons are filled per index by
- * updateComponentAt.
+ * updateComponentAt. Each action can be enabled or disabled by index with setActionEnabled,
+ * which keeps the menu item, the toolbar button and later menu copies in the same state.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy.views
 {
@@ -38,6 +39,9 @@
 
 		protected internal global::javax.swing.JToolBar toolBar;
 
+		// One flag per action index, shared by the menu item and the toolbar button at that index.
+		protected internal bool[] enabledActions;
+
 		public virtual void updateToolBar(object model)
 		{
 			ToolBarUpdateTask task = new ToolBarUpdateTask(this, model);
@@ -54,8 +58,10 @@
 			toolBar = new global::javax.swing.JToolBar();
 			toolBar.setFloatable(false);
 			int actions = getActions();
+			enabledActions = new bool[actions];
 			for (int i = 0; i < actions; i++)
 			{
+				enabledActions[i] = true;
 				global::javax.swing.JMenuItem item = new global::javax.swing.JMenuItem();
 				item.addActionListener(this);
 				menu.add(item);
@@ -83,9 +89,10 @@
 			int actions = getActions();
 			for (int i = 0; i < actions; i++)
 			{
-				// Re-enables the first getActions() buttons on every call, undoing any earlier
-				// disabling before the bar is handed out.
-				toolBar.getComponentAtIndex(i).setEnabled(true);
+				// Restores the recorded state of the first getActions() buttons on every call, so
+				// changes made directly on the buttons are undone, while actions disabled through
+				// setActionEnabled stay disabled.
+				toolBar.getComponentAtIndex(i).setEnabled(isActionEnabled(i));
 			}
 			return toolBar;
 		}
@@ -96,8 +103,9 @@
 			copy.setToolTipText(item.getToolTipText());
 			copy.setIcon(item.getIcon());
 			copy.setText(item.getText());
+			copy.setEnabled(item.isEnabled());
 			// The copy shares the original's text, tooltip and icon references, which lets
-			// isSourceOf match it by comparison.
+			// isSourceOf match it by comparison. It also starts with the original's enabled state.
 			copy.addActionListener(this);
 			return copy;
 		}
@@ -126,6 +134,29 @@
 			return menu;
 		}
 
+		public virtual bool isActionEnabled(int index)
+		{
+			return enabledActions[index];
+		}
+
+		public virtual void setActionEnabled(int index, bool enabled)
+		{
+			// Touches Swing components directly, so call it on the event dispatch thread, for
+			// example from updateToolBarThreadSave.
+			enabledActions[index] = enabled;
+			menu.getItem(index).setEnabled(enabled);
+			toolBar.getComponentAtIndex(index).setEnabled(enabled);
+		}
+
+		public virtual void setAllActionsEnabled(bool enabled)
+		{
+			int actions = getActions();
+			for (int i = 0; i < actions; i++)
+			{
+				setActionEnabled(i, enabled);
+			}
+		}
+
 		public abstract void addMenuTo(global::javax.swing.JPopupMenu jpm, object model);
 
 		protected internal virtual void updateComponentAt(int index, string key)
